Messages containing curly braces are mangled by the logger. A message passed without arguments, such as a script error quoting a `{`, comes out with a "[Bad format]" marker, even in the status message the user reads. When an argument contains braces, the status message is right but the log copy is marked as bad or loses doubled braces.

A message without arguments that is not a valid format should appear as written, unmarked. Whatever is reported to the user or shown in the error popup should reach the log with identical text. Genuine mismatches with arguments keep their marker, and doubled braces in a format still mean single ones.

The trouble starts in what SafeFormat does with a message that has nothing to fill in. It always hands its first parameter to String.Format, even when args is empty. Any lone brace, or anything that resembles a placeholder, then makes String.Format throw, and the second attempt returns the text wrapped in the "[Bad format]" marker together with an empty argument list.

That matters because callers do pass runtime text in the format position. The simulation controller calls ErrorUser with "Lua: " joined to an error message, and the plugin class calls Error with the string form of an exception. Neither passes any arguments, and both kinds of text can easily contain braces, since braces are ordinary syntax in Lua and often occur in exception messages.

There is a second cause behind the mismatch between what the user sees and what the log holds. InfoUser, WarnUser and ErrorUser each run SafeFormat to build s, then pass s to Info, Warning or Error. Those take a format string, so the finished text is formatted a second time. ShowErrorPopup has a milder version of the same fault: it shows msg untouched in the message box but gives it to Error as a format.

Take ErrorUser with the text "Lua: unexpected '{'" and no arguments. Today the first pass throws, so the status message becomes [Bad format] "Lua: unexpected '{'", args: with nothing after the colon. Error then formats that string again, the brace is still in it, and the log line carries the marker twice, one wrapped in the other. With the new lines SafeFormat returns the text as it came, and both the status message and the log read Lua: unexpected '{', the log line with its usual "ERROR: " in front.

Now take InfoUser with "Saved {0}" and the argument "part{2}". The first pass succeeds and the status message reads Saved part{2}. The second pass sees {2} with no arguments and throws, so the log says [Bad format] "Saved part{2}", args: instead. Under the new lines the finished string is written directly and both places say Saved part{2}.

For the first cause I let SafeFormat keep trying String.Format, and only when that throws and args is empty do I return the text itself. The obvious alternative is to skip String.Format entirely whenever there are no arguments. That is simpler, but it changes the result for an argument-free format that deliberately writes doubled braces to get single ones. Some resource text may probably rely on that, so I prefer to touch only the case that fails today.

The price of that choice is that an argument-free runtime text whose braces all happen to be doubled is still read as a format, so {{x}} comes out as {x}. Such text is a perfectly valid format, and SafeFormat cannot tell which meaning the caller had in mind. What I can guarantee is that the status message and the log then agree with each other, which is what a person comparing the two needs.

The fallback alone would already remove the marker from the second pass, so it is worth asking whether the user methods need to change at all. They do, because of doubled braces inside an argument. InfoUser with "Loaded {0}" and the argument "{{a}}" shows Loaded {{a}} to the user, but the second pass succeeds quietly and logs Loaded {a}. No failure occurs there, so nothing in SafeFormat can catch it; the only cure is not to format finished text again.

So I separate formatting from writing. Three private methods, WriteInfo, WriteWarning and WriteError, take text that is already complete, take the lock, check s_hasAgxLogger and write the line with its prefix. Info, Warning and Error become a call to SafeFormat followed by the matching writer. The user-facing methods and ShowErrorPopup call the writers directly with the string they display. An escape step that doubles the braces before calling Info would also work, but it would undo itself one call later and every future caller would have to remember it.

The writers keep the behaviour of the bodies they replace. Formatting still happens before the lock is taken, because the argument is evaluated before the writer is entered, and Prefix is still called inside the lock, which matters because it reads and may reset the indentation. WriteError still goes through the warning call of the underlying logger with "ERROR: " in front, just as Error does now. If no log file is open, nothing is written, as before.

Genuine mistakes with arguments must stay visible. Warning with "x {0} {1}" and the single argument 5 still gives [Bad format] "x {0} {1}", args: 5, because args is not empty and the second attempt runs as it does now. WarnUser with the same input improves: today the log wraps that marked text in a second marker, and afterwards it carries just the one that the user also sees.

One hint does get lost. A developer who writes "{0}" and forgets the argument no longer gets the marker, only the literal placeholder. I accept that, since a visible {0} in the output is a clear enough sign, and from inside SafeFormat the mistake looks exactly like runtime text that happens to contain {0}. The two cannot be treated differently there.

Null inputs should keep their present results too. A null format with no arguments makes String.Format throw, and the second attempt then returns the marker with empty quotes; a null args array makes both attempts fail and ends in the last return. I check both for null before returning the text, so neither path shifts and SafeFormat never starts to return null. The comment in the first catch says that control goes to the next try, which is no longer always so, and I reword it.

A test should pin SafeFormat first, since it is public and returns a plain string: a lone brace without arguments comes back unchanged, "{{x}}" without arguments still gives {x}, "a {0}" with one argument is filled in, and "x {0} {1}" with one argument keeps its marker. The agreement between status message and log needs the host application and an open log file, so it is probably a manual check: call InfoUser with an argument of "{{a}}" and WarnUser with a missing argument, then compare the two texts. Signatures stay as they are, so existing callers need no adjustment.

@@ -39,7 +39,12 @@
 		try {
 			return String.Format( format, args );
 		} catch (Exception) {
-			/* Just proceed to the next try/catch */
+			/* Just proceed to the fallbacks below */
+		}
+		if ( format != null && args != null && args.Length == 0 ) {
+			/* There was nothing to fill in, so this is a plain message that
+			   happens to contain braces (e.g. an exception or a script error). */
+			return format;
 		}
 		try {
 			return String.Format( "[Bad format] \"{0}\", args: {1}", format, String.Join( ", ", args ) );
@@ -47,6 +52,36 @@
 			return "[Bad format] " + format;
 		}
 	} // SafeFormat()
+
+	/*
+	 * The Write methods below take finished text, i.e. text that has already
+	 * been through SafeFormat() or that never was a format string. They must not
+	 * format it again: braces that came from an argument would be misread.
+	 */
+
+	private static void WriteInfo( Document doc, string text ) {
+		lock ( s_lock ) {
+			if ( s_hasAgxLogger ) {
+				agx.Logger.instance().info( Prefix( doc ) + text + "\n" );
+			}
+		}
+	} // WriteInfo()
+
+	private static void WriteWarning( Document doc, string text ) {
+		lock ( s_lock ) {
+			if ( s_hasAgxLogger ) {
+				agx.Logger.instance().warning( Prefix( doc ) + text + "\n" );
+			}
+		}
+	} // WriteWarning()
+
+	private static void WriteError( Document doc, string text ) {
+		lock ( s_lock ) {
+			if ( s_hasAgxLogger ) {
+				agx.Logger.instance().warning( Prefix( doc ) + "ERROR: " + text + "\n" );
+			}
+		}
+	} // WriteError()
 
 	private static bool OpenLogFile( string path ) {
 		bool success = agx.Logger.instance().openLogfile(path, false, true);
@@ -133,12 +168,7 @@
 	} // Spam()
 
 	public static void Info( Document doc, string format, params object[] args ) {
-		string s = SafeFormat(format, args);
-		lock ( s_lock ) {
-			if ( s_hasAgxLogger ) {
-				agx.Logger.instance().info( Prefix(doc) + s + "\n" );
-			}
-		}
+		WriteInfo( doc, SafeFormat( format, args ) );
 	} // Info()
 
 	public static void Info( object controller, string format, params object[] args ) {
@@ -146,12 +176,7 @@
 	} // Info()
 
 	public static void Warning( Document doc, string format, params object[] args ) {
-		string s = SafeFormat(format, args);
-		lock ( s_lock ) {
-			if ( s_hasAgxLogger ) {
-				agx.Logger.instance().warning( Prefix(doc) + s + "\n" );
-			}
-		}
+		WriteWarning( doc, SafeFormat( format, args ) );
 	} // Warning()
 
 	public static void Warning( object controller, string format, params object[] args ) {
@@ -159,12 +184,7 @@
 	} // Warning()
 
 	public static void Error( Document doc, string format, params object[] args ) {
-		string s = SafeFormat(format, args);
-		lock ( s_lock ) {
-			if ( s_hasAgxLogger ) {
-				agx.Logger.instance().warning( Prefix(doc) + "ERROR: " + s + "\n" );
-			}
-		}
+		WriteError( doc, SafeFormat( format, args ) );
 	} // Error()
 
 	public static void Error( object controller, string format, params object[] args ) {
@@ -177,7 +197,7 @@
 
 	public static void InfoUser( Document doc, SpaceClaim.Api.V14.Task task, string format, params object[] args ) {
 		string s = SafeFormat(format, args);
-		Info(doc, s);
+		WriteInfo(doc, s);
 		SpaceClaim.Api.V14.Application.ReportStatus(s,SpaceClaim.Api.V14.StatusMessageType.Information,task);
 	} // InfoUser()
 
@@ -187,7 +207,7 @@
 
 	public static void WarnUser( Document doc, string format, params object[] args ) {
 		String s = SafeFormat(format, args);
-		Warning(doc, s);
+		WriteWarning(doc, s);
 		SpaceClaim.Api.V14.Application.ReportStatus(s, SpaceClaim.Api.V14.StatusMessageType.Warning, null);
 	} // WarnUser()
 
@@ -201,7 +221,7 @@
 
 	public static void ErrorUser( Document doc, SpaceClaim.Api.V14.Task task, string format, params object[] args ) {
 		string s = SafeFormat(format, args);
-		Error(doc, s);
+		WriteError(doc, s);
 		SpaceClaim.Api.V14.Application.ReportStatus(s, SpaceClaim.Api.V14.StatusMessageType.Error, task);
 	} // ErrorUser()
 
@@ -214,7 +234,7 @@
 	} // ErrorUser()
 
 	public static void ShowErrorPopup( Document doc, string msg, string caption ) {
-		Error( doc, msg);
+		WriteError( doc, msg );
 		MessageBox.Show(msg, caption, MessageBoxButtons.OK);
 	} // ShowErrorPopup()
 
